Vacant reports from the occupancy sensor go to the IPC server the moment they arrive, so a person who sits still for a few seconds makes the room flip to vacant and back. We want an optional hold time, in seconds, for vacancy. While it runs, neither the loss of occupied nor the vacant signal is passed on, and a new occupied report cancels both. Occupied must still go through at once. A lost sensor must still read as vacant without waiting, and switching the hold off releases anything waiting. By default there is no hold and nothing changes.

Today SetOccupancyJoin is a plain relay. Sensor join 1 goes out as SENSOR_OCCUPANCY_OCCUPIED and join 2 as SENSOR_OCCUPANCY_VACANT, each with whatever value came in, narrowed to short. Nothing in either branch looks at time or at the other join, so a gap of two seconds in the sensor's detection looks to the IPC server exactly like an empty room.

That matters because whatever listens behind the server probably acts on vacancy, for instance by shutting the room down. A consumer could filter the flips itself, but each one would have to do so separately. This class already knows what the two joins mean, so it is the natural place to decide when vacancy is believable.

Delaying only the vacant digital is tempting, but it is not enough. A sensor that reports levels probably signals an empty room with two messages, join 1 going to 0 and join 2 going to 1. If I held only the second, the server would see occupied drop at once and the room would be neither occupied nor vacant for the length of the hold. Anything that watches for occupied to fall would still react too early. So both halves have to wait together and be released together.

The opposite direction must stay immediate. A non-zero value on join 1 means someone is there, so it discards everything held and goes straight out. A 0 on join 2 also goes straight out, and it withdraws only a held vacant value. If occupied has already dropped to 0 and that is still waiting, it keeps waiting, because the sensor has not taken it back.

Take a hold of 30 seconds and a room that is occupied. At second 10 the sensor sends join 1 as 0 and join 2 as 1, and at second 14 it sends join 2 as 0 and join 1 as 1. The present lines relay all four: occupied 0, vacant 1, vacant 0, occupied 1. With the hold the first two never leave the class, and the server gets only vacant 0 and occupied 1, which repeat what it already holds.

If the person really has left and nothing follows second 10, the hold runs out at second 40. The server then gets occupied 0 followed by vacant 1. With the hold at its default of 0, the same two messages leave at second 10 in the order they came, with the same values as now.

The hold runs from the first vacancy message and later ones do not restart it. If each repeat pushed the deadline out, a sensor that resends vacant every few seconds would never be reported as vacant at all. The timer must also stop when nothing is left waiting. Otherwise a vacant 1 withdrawn by a 0 would leave an old timer running, and the next vacant 1 would get only the remainder of that time instead of the full hold.

Losing the sensor needs care. DeAtach forces vacant to 1 as its last report, and that has to remain immediate even with a long hold. Simply discarding the held state there would be wrong, though: if an occupied 0 is waiting, the server would be left with occupied still at 1 next to vacant at 1, which the direct relay does not cause today. So DeAtach releases what is held just before its own vacant report. The cost is that vacant 1 may be sent twice in a row, and I accept that because the value is the same.

There is a threading question. The hold expires on a timer thread, while the digitals probably arrive on a socket thread. Without a lock, an occupied 1 could slip in between the expiry deciding to report vacancy and actually reporting it, and the server would end on vacant with someone in the room. I therefore keep both the decision and the relay under one lock. That means OnDigitalSlave is called with the lock held, so it still has to be checked that it does not wait on another thread that comes back into this class. The same thread coming back is harmless, since the lock can be re-entered.

Stopping a System.Timers.Timer does not recall an Elapsed event that is already queued. The expiry handler therefore compares its sender with the current timer once it has the lock, and does nothing if they differ. A cancelled hold then cannot release a newer one early. Exceptions in the handler are caught and traced with DbgTrace.TraceError, as the class does elsewhere.

For the option itself I prefer a settable property to another constructor argument. IpcServer creates this slave with three arguments, and that call keeps compiling and behaving as it does now. A property can also be changed while the sensor is running. Nothing sets it yet, so the feature stays dormant until the server or some configuration code chooses a value. That is deliberate, because I have no basis for choosing a hold that suits every room.

Setting it to 0 or less switches the hold off and releases anything waiting, so a held vacancy is not stranded behind a disabled feature. Changing it from one positive value to another leaves a running hold at its old length, and the new length applies from the next one. I think that is easier to predict than rescheduling halfway through.

One assumption deserves stating: I treat the joins as levels. If some sensor pulses join 2 from 1 back to 0, the falling half would withdraw the held vacant 1 and the server would never see it while a hold is set. The way DeAtach sets vacant to 1 without ever returning it to 0 suggests levels, but this is worth confirming against the real device before anyone enables the option.

Tests should pin down that with no hold every message on joins 1 and 2 goes out at once and unchanged. With a hold, they should cover the brief flip that is suppressed, the genuine departure that gives occupied 0 then vacant 1 once, and repeated vacant messages that do not extend the wait. They should also cover a vacant 1 that is withdrawn and later followed by a fresh one, which must get its full time. Finally, losing the sensor in the middle of a hold should give occupied 0 and vacant 1 right away, with nothing further when the old deadline passes, and setting the hold to 0 should release what is waiting.

@@ -1,7 +1,9 @@
 /*
  * Tracks an occupancy sensor that connects over CIP and relays its connection state, its address
  * and its occupied/vacant digitals to the IPC server. Incoming digitals pass through
- * SetOccupancyJoin, which maps sensor join 1 to occupied and join 2 to vacant. Each heartbeat
+ * SetOccupancyJoin, which maps sensor join 1 to occupied and join 2 to vacant. When
+ * VacancyHoldSeconds is set, a change to vacant is relayed only after the room has stayed vacant
+ * for that long, while a change to occupied is always relayed at once. Each heartbeat
  * records the device id and restarts a 20-second one-shot timer. If that timer expires, DeAtach
  * reports the sensor as disconnected and vacant, and the CIP connection for the last recorded
  * device id is disposed. Heartbeats must keep arriving within 20 seconds or the connection is
@@ -32,10 +34,46 @@
 		/// </summary>
 		private int iDeviceId = -1;
 
+		/// <summary>
+		/// Guards the held vacancy below, which the digital handler and the hold timer both use.
+		/// </summary>
+		private readonly object m_VacancyLock = new object();
+		private int m_VacancyHoldSeconds;
+		/// <summary>
+		/// One-shot timer that runs while a vacancy is held, and null otherwise.
+		/// </summary>
+		private System.Timers.Timer m_VacancyHoldTimer;
+		private bool m_OccupiedOffHeld;
+		/// <summary>
+		/// Vacant value that waits for the hold to end, and 0 when none is waiting.
+		/// </summary>
+		private int m_HeldVacantValue;
+
 		public OccupancySensorSlave(IpcServer ipcServer, MainWindow mainWindow, SlaveType type)
 			: base(ipcServer, mainWindow, type)
 		{
 			JT = new JoinTranslator();
+		}
+
+		/// <summary>
+		/// Seconds the sensor must stay vacant before that is relayed. 0 or less, the default,
+		/// relays it at once and releases a vacancy that is being held. A new length applies from
+		/// the next hold.
+		/// </summary>
+		public int VacancyHoldSeconds
+		{
+			get { return m_VacancyHoldSeconds; }
+			set
+			{
+				lock (m_VacancyLock)
+				{
+					m_VacancyHoldSeconds = value;
+					if (value <= 0)
+					{
+						ReleaseHeldVacancy();
+					}
+				}
+			}
 		}
 
 		public override void Initialize()
@@ -117,6 +155,8 @@
 				DbgTrace.TraceAlways("[OccupancySensorSlave]: DisConnect");
 				m_ipcServer.OnDigitalSlave(Digital.OCCUPANCY_SENSOR_DISCONNECTED, 1, SlaveType.OccupancySensorSlave);
 				m_ipcServer.OnSerialSlave(Serial.OCCUPANCY_SENSOR_IP_ADDRESS, "", SlaveType.OccupancySensorSlave);
+				// A lost sensor does not wait for the hold; a held occupied 0 must still go out.
+				ReleaseHeldVacancy();
 				m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_VACANT, 1, SlaveType.OccupancySensorSlave);
 			}
 			catch (Exception e)
@@ -183,20 +223,128 @@
 		}
 
 		/// <summary>
+		/// Starts the hold unless it is already running, so repeated vacant reports do not extend
+		/// it. Call with m_VacancyLock held.
+		/// </summary>
+		private void StartVacancyHold()
+		{
+			if (m_VacancyHoldTimer != null)
+			{
+				return;
+			}
+
+			m_VacancyHoldTimer = new System.Timers.Timer(m_VacancyHoldSeconds * 1000.0);
+			m_VacancyHoldTimer.AutoReset = false;
+			m_VacancyHoldTimer.Elapsed += OnVacancyHoldTimer_Elapsed;
+			m_VacancyHoldTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the hold and forgets what was waiting. Call with m_VacancyLock held.
+		/// </summary>
+		private void ClearHeldVacancy()
+		{
+			if (m_VacancyHoldTimer != null)
+			{
+				m_VacancyHoldTimer.Stop();
+				m_VacancyHoldTimer.Elapsed -= OnVacancyHoldTimer_Elapsed;
+				m_VacancyHoldTimer = null;
+			}
+
+			m_OccupiedOffHeld = false;
+			m_HeldVacantValue = 0;
+		}
+
+		/// <summary>
+		/// Ends the hold and relays what was waiting, occupied first. Does nothing when no vacancy
+		/// is held.
+		/// </summary>
+		private void ReleaseHeldVacancy()
+		{
+			lock (m_VacancyLock)
+			{
+				bool occupiedOff = m_OccupiedOffHeld;
+				int vacantValue = m_HeldVacantValue;
+				ClearHeldVacancy();
+
+				if (occupiedOff)
+				{
+					m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_OCCUPIED, 0, SlaveType.OccupancySensorSlave);
+				}
+				if (vacantValue != 0)
+				{
+					m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_VACANT, (short)vacantValue, SlaveType.OccupancySensorSlave);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when the hold ends. An event from a timer that was already
+		/// replaced or cancelled is ignored.
+		/// </summary>
+		private void OnVacancyHoldTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			try
+			{
+				lock (m_VacancyLock)
+				{
+					if (sender == m_VacancyHoldTimer)
+					{
+						ReleaseHeldVacancy();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DbgTrace.TraceError("Exception on OnVacancyHoldTimer, err={0}", ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Sensor join 1 drives occupied and join 2 drives vacant; any other join is ignored. The
-		/// value is narrowed to short, so 1 stays 1.
+		/// value is narrowed to short, so 1 stays 1. With a vacancy hold set, occupied 0 and vacant
+		/// 1 wait for the hold to end, and occupied 1 cancels both.
 		/// </summary>
 		private void SetOccupancyJoin(int Join, int Value)
 		{
 			if (Join == 1)
 			{
 				DbgTrace.TraceAlways("[OccupancySensorSlave]: OnDigital join Occupied IntValue={0}", Value);
-				m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_OCCUPIED, (short)Value, SlaveType.OccupancySensorSlave);
+				lock (m_VacancyLock)
+				{
+					if (Value == 0 && m_VacancyHoldSeconds > 0)
+					{
+						m_OccupiedOffHeld = true;
+						StartVacancyHold();
+					}
+					else
+					{
+						ClearHeldVacancy();
+						m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_OCCUPIED, (short)Value, SlaveType.OccupancySensorSlave);
+					}
+				}
 			}
 			else if (Join == 2)
 			{
 				DbgTrace.TraceAlways("[OccupancySensorSlave]: OnDigital join Vacant IntValue={0}", Value);
-				m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_VACANT, (short)Value, SlaveType.OccupancySensorSlave);
+				lock (m_VacancyLock)
+				{
+					if (Value != 0 && m_VacancyHoldSeconds > 0)
+					{
+						m_HeldVacantValue = Value;
+						StartVacancyHold();
+					}
+					else
+					{
+						m_HeldVacantValue = 0;
+						if (!m_OccupiedOffHeld)
+						{
+							// Nothing is waiting any more, so the next vacancy gets a full hold.
+							ClearHeldVacancy();
+						}
+						m_ipcServer.OnDigitalSlave(Digital.SENSOR_OCCUPANCY_VACANT, (short)Value, SlaveType.OccupancySensorSlave);
+					}
+				}
 			}
 		}
 	}
